The camera feed texture keeps the dimensions it started with, even when the main camera's view changes size, as on a screen rotation. The feed should follow the current view size at the configured quality. Materials already holding the feed texture must keep working.

Each frame Update copies the main camera's settings onto the render camera, including fieldOfView, aspect and orthographicSize, then points it at _texture and renders. Nothing in that sync looks at the size of _texture, which is probably fixed once when the texture is created from the main camera's pixel size and renderQuality. After a rotation the projection therefore has the new aspect while the target still has the old shape. The picture is squeezed into it, and one axis ends up with far fewer pixels than the quality setting implies.

Take a 1080×1920 view with renderQuality at 0.5, which gives a 540×960 target. Rotate to 1920×1080 and the present lines render an aspect of about 1.78 into those same 540×960 pixels, so 1920 columns of view land in 540. With the new lines the size works out as 960×540, the comparison fails, and the texture takes that size before the render in the same frame. If the view is unchanged, both dimensions match and the method returns without touching anything.

The obvious alternative is to build a new RenderTexture whenever the size differs, but that breaks consumers that hold on to the old one. CreditsEnvironment passes the result of GetCameraFeed to a material through SetTexture, and it probably does not repeat that every frame. So I keep the same object, release it, and set its width and height. Unity does not allow resizing a texture that is already created, and it logs an error when a released texture is still a camera's target. For that reason I clear targetTexture first, and the assignment right after the call restores it. Release discards the old contents, but Render refills the texture in the same Update.

Because the size is compared every frame, a renderQuality changed while running now takes effect too, which seems the right reading of that setting. Callers that read the feed's width or height can now see them change. A test should pin down that GetCameraFeed returns the same reference before and after a view change, that its dimensions go from 540×960 to 960×540 in the example above, and that a frame with no size change leaves the texture created and unreleased.

@@ -83,6 +83,8 @@
         this._renderCam.fieldOfView = _mainCamera.fieldOfView;
         this._renderCam.aspect = _mainCamera.aspect;
         this._renderCam.orthographicSize = _mainCamera.orthographicSize;
+        //  keep the texture size in sync as well, the view changes e.g. when the screen rotates
+        ResizeTextureToMainCamera();
         this._renderCam.targetTexture = this._texture;
         // The camera is disabled so Unity does not draw it on its own, which makes this call its
         // only render each frame.
@@ -108,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Resizes the existing texture object, so materials that already use it stay valid.
+    /// </summary>
+    private void ResizeTextureToMainCamera()
+    {
+        int width = (int)(_mainCamera.pixelWidth * this.renderQuality);
+        int height = (int)(_mainCamera.pixelHeight * this.renderQuality);
+        if (this._texture.width == width && this._texture.height == height)
+        {
+            return;
+        }
+
+        // A texture can only be resized while released, and must not be released while it is
+        // still a camera's target. Update assigns it again right after this call.
+        this._renderCam.targetTexture = null;
+        this._texture.Release();
+        this._texture.width = width;
+        this._texture.height = height;
+    }
+
     private void SetupRenderCameraForAR()
     {
         if (_mainCamera.GetComponent<ARCoreBackgroundRenderer>())
